The adjustment date is held once, but its two text forms depend on the culture of the running thread. Under a culture with a non-Gregorian calendar, the ISO text written to XML carries that calendar's year, an incoming ISO date is stored centuries off, and the German text does not survive being read back. The ISO and German texts must always mean the same Gregorian day, whatever culture the thread runs under, because other systems read them. Under ordinary Gregorian cultures, results, accepted inputs, ignored inputs and error messages must stay as they are.

The adjustment date has one store, m_Anpassungsdatum_DateTime, and three ways in and out. The raw property is harmless. The two string properties convert, and each has its own copy of the formatting and parsing steps. Those copies do not agree on which culture applies, and that is where the trouble sits.

Both getters call ToString with a pattern and no culture. A pattern such as yyyy-MM-dd fixes the order and the separators, but not the calendar: the year, month and day come from the calendar of the current culture. So the text is ISO in shape only as long as the thread runs under a culture that counts years the Gregorian way.

The ISO setter has the mirror image of that fault. After BT_ST_Datum accepts the text, it calls the DateTime.TryParse overload without a culture, which again reads the year in the current culture's calendar. The German setter is different: it names de-DE explicitly. That makes the German property inconsistent with itself, since it reads with a fixed culture and writes with a floating one.

Take a stored date of 1 January 2000 on a thread running under th-TH, whose calendar is 543 years ahead. Today Anpassungsdatum gives "2543-01-01", and that is what goes into the XML. Going the other way, setting Anpassungsdatum to "2000-01-01" stores the year 1457. Within one process the two errors cancel, which makes the fault easy to miss; it shows once text crosses to another system. With the new lines the getter gives "2000-01-01" and the setter stores 1 January 2000.

The German form does not even cancel within the process. Setting Anpassungsdatum_Datum to "15.03.2024" under th-TH stores the right day, because de-DE does the reading, but the getter then returns "15.03.2567". Feeding that back stores the year 2567. After the change the getter formats with de-DE as well, so it returns "15.03.2024" and a second pass stores the same day again.

For the getters the solution is simple: one private helper takes the pattern and the culture, returns null when no date is set, and otherwise formats the stored value. The ISO property passes the invariant culture and the German property passes de-DE. Both use Gregorian years, and neither pattern contains anything whose text differs between Gregorian cultures, so a thread running under de-DE or en-US sees exactly the strings it sees now.

The ISO setter needs more care. The obvious rewrite is TryParseExact with yyyy-MM-dd, but that would narrow what the property accepts. BT_ST_Datum decides which texts are valid, and it may let through a date followed by a time, for instance; such text parses today and would suddenly throw. Switching every input to the invariant culture is also too blunt, because a day-first text such as "13.01.2000" reads under de-DE and fails under the invariant culture.

So I choose the culture from the text. If it begins with four digits, a hyphen, two digits, a hyphen and two digits, it is ISO and is read with the invariant culture. Anything else that passes the check is read with the current culture, just as now. The parse stays the lenient TryParse without special styles, so a time after the date is still taken over into the stored value. This moves only the ISO reading to a fixed calendar and leaves the rest of the accepted range alone.

For the German setter I want no difference in behaviour at all. Its pattern is loose: the dots are unescaped, so any separator matches, and it is not anchored. It is tempting to tighten it, but "01/01/2000" passes it today and de-DE reads it, so a stricter pattern would silently ignore something that works. I keep the pattern character for character and only hold it in a static field instead of building it on every assignment. Null and non-matching text are still ignored without an error.

Both setters share the last step: parse with a given culture, or throw the BT_Exception with FalschesDatumsFormat. That step moves into one helper that returns the DateTime. Since the exception leaves the helper before any assignment happens, a failed parse keeps the earlier date, as it does now. The message type and the resource are the same, so a handler that shows the text to a user notices nothing.

What a caller can notice is confined to non-Gregorian threads. The surrounding sum-or-benefit class forwards all three date properties to this extension, so its callers get the corrected texts without any change on their side, and the property names and types are untouched. One consequence deserves mention: XML that was written earlier under such a culture holds the shifted year, and it will now be read literally rather than shifted back. That is unavoidable, because the text itself does not say which calendar produced it.

Two neighbouring things still have to be checked. BT_ST_Datum.IsValid runs before my parse, and if it depends on the current culture itself, it could still reject a good ISO date on a Thai thread; that would have to be solved there, not here. The other is any code that walks over the fields by reflection. The new members are static or constant, so code that looks at instance fields will probably not notice them, and the XML serializer only takes public members anyway.

I considered setting the thread culture around serialization instead, but that would push the duty onto every place that reads or writes the object, and the German property would stay inconsistent outside those places. I also leave alone that null does not clear the date through the string properties. It may look odd, but it is documented in the setter, and callers may count on a missing text leaving the date in place. It has nothing to do with calendars.

A test should switch the current culture to th-TH, restore it afterwards, and pin three things: a raw date of 1 January 2000 comes out as "2000-01-01" and "01.01.2000"; the ISO text "2000-01-01" stores that same day; and the German text survives a round trip. The same assertions under de-DE guard the ordinary case. Beside them I want cases for what must not move: null and a non-matching German string keep the earlier date, "01/01/2000" is still read by the German setter, and "39.01.2000", which matches the pattern but is no date, still throws and leaves the stored value as it was.

@@ -4,12 +4,14 @@
  * contracts. SummenFaktor and ObjektID validate values before storing them. The other scalar
  * values are stored as given. The adjustment date is kept once as a nullable DateTime and exposed
  * as the raw value, as an ISO string used for serialization, and as a German dd.MM.yyyy string.
+ * Both strings carry the Gregorian date, whatever culture the current thread runs under.
  * The bool constructor can fill the members with sample values through Initialize.
  */
 namespace SYRIVO.Net.DM.Zendelio.Tarifierung
 {
     using System.Text.RegularExpressions;
     using System;
+    using System.Globalization;
     using SYRIVO.Net.Global;
     using SYRIVO.Net.Global.Meldung;
     using SYRIVO.Net.DM;
@@ -28,6 +30,22 @@
     {
         #region Attribute
 
+        private const string c_IsoDatumsFormat = "yyyy-MM-dd";
+
+        private const string c_DeutschesDatumsFormat = "dd.MM.yyyy";
+
+        private static readonly CultureInfo s_DeutscheKultur = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// Matches text that begins with an ISO date; a time may follow.
+        /// </summary>
+        private static readonly Regex s_IsoDatum = new Regex(@"^[0-9]{4}-[0-9]{2}-[0-9]{2}");
+
+        /// <summary>
+        /// Matches text that contains a date in German order, with any separator.
+        /// </summary>
+        private static readonly Regex s_DeutschesDatum = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
+
         [XmlIgnore]
         private decimal? m_SummenFaktor;
 
@@ -117,16 +135,8 @@
         public string Anpassungsdatum
         {
             // Gives the ISO form written to XML, for example "2000-01-01", or null when no date is
-            // set.
-            get
-            {
-                if (m_Anpassungsdatum_DateTime != null)
-                {
-                    DateTime value = (DateTime)m_Anpassungsdatum_DateTime;
-                    return value.ToString(@"yyyy-MM-dd");
-                }
-                return null;
-            }
+            // set. The year is always the Gregorian one.
+            get { return FormatiereAnpassungsdatum(c_IsoDatumsFormat, CultureInfo.InvariantCulture); }
             set
             {
                 // Null leaves the stored date untouched; only Anpassungsdatum_DateTime can clear
@@ -137,15 +147,7 @@
                     if (!BT_ST_Datum.IsValid(value, out outEx))
                         throw outEx;
 
-                    DateTime outDate = new DateTime();
-                    // Parsing uses the current culture after the BT_ST_Datum check passes; if
-                    // parsing fails, a FalschesDatumsFormat error is thrown.
-                    if (DateTime.TryParse(value, out outDate))
-                    {
-                        m_Anpassungsdatum_DateTime = outDate;
-                    }
-                    else
-                        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
+                    m_Anpassungsdatum_DateTime = LeseDatum(value, ErmittleKultur(value));
                 }
             }            
         }
@@ -156,31 +158,15 @@
         [XmlIgnore]
         public string Anpassungsdatum_Datum
         {
-            // Same date in German order, for example "01.01.2000".
-            get
-            {
-                if (m_Anpassungsdatum_DateTime != null)
-                {
-                    DateTime value = (DateTime)m_Anpassungsdatum_DateTime;
-                    return value.ToString(@"dd.MM.yyyy");
-                }
-                return null;
-            }
-            set
-            {
-                Regex myRegex = new Regex(@"[0-3][0-9].[0-1][0-9].\d{4}");
-
+            // Same date in German order, for example "01.01.2000", written and read with de-DE.
+            get { return FormatiereAnpassungsdatum(c_DeutschesDatumsFormat, s_DeutscheKultur); }
+            set
+            {
                 // A null or non-matching string is ignored without error, so a bad input keeps the
                 // earlier date; only a match that de-DE parsing rejects throws.
-                if ((value != null) && myRegex.IsMatch(value))
-                {
-                    DateTime outDate = new DateTime();
-                    if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out outDate))
-                    {
-                        m_Anpassungsdatum_DateTime = outDate;
-                    }
-                    else
-                        throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
+                if ((value != null) && s_DeutschesDatum.IsMatch(value))
+                {
+                    m_Anpassungsdatum_DateTime = LeseDatum(value, s_DeutscheKultur);
                 }
             }            
         }
@@ -249,6 +235,40 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Writes the stored adjustment date in the given format, or gives null when no date is
+        /// set. The culture decides the calendar, so it is always named by the caller.
+        /// </summary>
+        private string FormatiereAnpassungsdatum(string _format, CultureInfo _kultur)
+        {
+            if (m_Anpassungsdatum_DateTime == null)
+                return null;
+
+            return m_Anpassungsdatum_DateTime.Value.ToString(_format, _kultur);
+        }
+
+        /// <summary>
+        /// Picks the culture for reading a date text: ISO text is read independently of the
+        /// thread, any other text with the current culture.
+        /// </summary>
+        private static CultureInfo ErmittleKultur(string _text)
+        {
+            return s_IsoDatum.IsMatch(_text) ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Reads a date text with the given culture; if parsing fails, a FalschesDatumsFormat
+        /// error is thrown.
+        /// </summary>
+        private static DateTime LeseDatum(string _text, CultureInfo _kultur)
+        {
+            DateTime outDate;
+            if (!DateTime.TryParse(_text, _kultur, DateTimeStyles.None, out outDate))
+                throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, Resources.FalschesDatumsFormat));
+
+            return outDate;
+        }
 
         /// <summary>
         /// Sets sample values through the properties, so 1.99 must pass BT_ST_Prozent and "Test"
